A cup reward reply whose first-complete list is missing or shorter than expected makes the reward handler throw. Cards, items, the top bar and the caller's callback are then never applied. Short or missing lists should be handled safely so the claim completes.

After the clear lists are applied, CupModeRewardResult stores m_nFirstCompleteInfoList from the packet in m_nFirstCompleteRewardList and reads it in two places. The first block checks for null and for Count > 0, then reads element 3. Any list with one to three entries therefore throws an index exception. The mission count block further down checks only Count > 0 before reading elements 0, 1 and 2. It has no null check, although the first block shows the list can be null. So a null list throws a NullReferenceException, and a one- or two-entry list throws an index exception.

Either exception escapes the handler partway through. By then the currencies and clear lists are already written, but for a one- to three-entry list the reward cards and items are not added and the times are not reset, and in either case the log and UpdateTopBar never run and ProcessCallBack is never called. The caller waiting on CUPMODE_REWARD hears nothing.

The fix is to make each guard match the index it reads. The auto-mode check needs Count > 3 before touching element 3, so a shorter list leaves AutoModeOnOff as it is. That is already what happens when element 3 is anything other than 1. The mission count needs the same null check as the first block plus Count > 2, and otherwise stays 0, as it already does for an empty list. I am not summing whatever entries exist, because the formula is defined over exactly three entries and a partial sum would be an invented meaning. I am also not changing what is sent to the log call, only when it can be reached.

Take a list of 1, 0, 1. Today Count > 0 passes, element 3 is read, and the handler throws before any card is added. With the new guards the auto-mode check is skipped, _missioncount is (1 + 0 + 1) * 2 = 4, and success is reported. For a null list, today the first block is skipped and the mission count line throws. With the new guards _missioncount is 0 and the handler finishes. A four-entry list with element 3 equal to 1 behaves exactly as before. Tests should cover null, three-entry and four-entry lists, and assert that the callback fires with true and 1 in each case.

@@ -186,11 +186,11 @@
 			
 			if(GameManager.Instance.m_nFirstCompleteRewardList != null)
 			{
-				if(GameManager.Instance.m_nFirstCompleteRewardList.Count > 0)
+				if(GameManager.Instance.m_nFirstCompleteRewardList.Count > 3)
 				{
 					// Element 3 equal to 1 switches AutoModeOnOff on; any other value leaves it as
-					// it was, never switching it off. This reads index 3 after checking only that
-					// the list is non-empty.
+					// it was, never switching it off. A list of three entries or fewer has no
+					// element 3 and leaves AutoModeOnOff untouched.
 					if(GameManager.Instance.m_nFirstCompleteRewardList[3] == 1)
 					{
 						GameManager.Instance.AutoModeOnOff = true;
@@ -258,8 +258,9 @@
 			
 			int _missioncount = 0;
 			// The mission count is twice the sum of the first three entries; for entries 1, 0, 1
-			// it is (1 + 0 + 1) * 2 = 4.
-			if(GameManager.Instance.m_nFirstCompleteRewardList.Count > 0)
+			// it is (1 + 0 + 1) * 2 = 4. A missing list or one with fewer than three entries
+			// leaves it at 0.
+			if(GameManager.Instance.m_nFirstCompleteRewardList != null && GameManager.Instance.m_nFirstCompleteRewardList.Count > 2)
 			{
 				_missioncount = (GameManager.Instance.m_nFirstCompleteRewardList[0] + GameManager.Instance.m_nFirstCompleteRewardList[1] + GameManager.Instance.m_nFirstCompleteRewardList[2])*2;
 			}
